The dementia score page gives the therapist a list of test reports, earliest first, each with its own score and date. Nothing says how one test compares with the one before it, or how the patient has developed over the whole series, so the therapist has to work that out by hand. Make available for binding, per report, the score difference from the previous scored test, its direction and the days between the two. For the whole list, offer the latest score, the average and the overall change. Reports without a score must stay listed and must not break any of this.

Initialize casts its parameter to a DementiaScoreModel, orders the category's reports by TimeStampTicks and wraps each one in a DementiaReportPresenter. Each presenter knows exactly one report. It offers Score, which is the first entry of Scores divided by 100, and TimeStamp, which turns the ticks back into a DateTime. So the order in time is already known at the moment the list is built, but it is used only for sorting and then lost to the individual rows.

That is the cause of the gap. A row cannot say how it relates to its neighbour because it has no reference to one, and the view model offers the collection but no figure derived from it. A therapist who opens this page is probably looking for development across tests rather than for one isolated number, so the comparison belongs here, next to the code that already establishes the order.

I want each presenter to receive the earlier presenter it should be compared with. The alternative is to let the view find the previous row by index, through a converter or similar, but that would put a rule about scores into markup and would have to repeat the handling of unscored reports. Passing the reference in while the list is built keeps the rule in one place and leaves the presenter immutable, as it is today.

The awkward case is a report without scores. Score calls First, so an empty Scores throws, and today that happens only when somebody reads Score; Initialize itself never touches it. If I computed differences carelessly, a single unscored report could stop the whole page from opening. I therefore add HasScore, which is false for a null or empty Scores, and every new figure checks it before reading Score. Score keeps its present behaviour, and its comment now points to the check.

An unscored report should also not interrupt the comparison. If the middle of three tests has no score, the third is best compared with the first, since that is the closest earlier result that exists. The loop in Initialize therefore moves its previous reference forward only when the presenter just created has a score. The unscored row still gets a reference to its predecessor, but its own difference is null because it has nothing to subtract from.

Take two reports whose first score values are 60 and 75, dated 3 March and 17 March of the same year. Under the present lines the rows show 0.6 and 0.75 with their dates and nothing about how the two compare. Afterwards the first row still shows 0.6, with a null ScoreChange and a trend of None. The second shows 0.75, a change of about 0.15, the trend Higher and 14 days. For the list, LatestScore is 0.75, AverageScore about 0.675 and OverallChange about 0.15.

Now take values 80, no score, and 70 in that order. Today the middle row throws as soon as its Score is read, and the other two show 0.8 and 0.7. With the new lines the middle row has HasScore false, a null change and a null day count. The third compares itself with 0.8 and yields about -0.1 with the trend Lower. The average covers the two scored tests only and comes to about 0.75, so the gap is not counted as a zero.

I name the directions Higher, Lower and Unchanged on purpose, not improved and worsened. Nothing in these lines settles whether a larger value is good news for every dementia category, and a wrong guess would mislead the therapist on a clinical matter. The view can pick wording or colour once that is known. None is a separate value, so that having nothing to compare with does not look like a stable result.

For the interval I compare calendar dates instead of the elapsed time. A test late one evening and another early the next morning are a day apart to a person, while the raw difference in hours would truncate to zero. Two tests on the same date give 0, which is also what one expects. The day count is null in exactly the cases where the score change is null, so a row never shows an interval without the difference it belongs to.

The list figures are computed from DementiaReports on demand and not stored. The lists are probably short, so walking them again costs little, and there is no second copy that could drift from the collection. Before Initialize has run, and in an instance from Fake that sets only Model, DementiaReports is null; the shared sequence of scored reports then falls back to an empty one, and the figures come out as null with the trend None. Averaging over nullable doubles gives null for no elements, where the plain version would throw.

Because these figures have no setters, bindings need to be told when they change. Initialize already raises the change for DementiaReports by hand after replacing it, and I raise the four new names at the same point. Doing it there matters when the same view model is initialized again for another patient, since otherwise the rows would be new while the figures above them still described the earlier list. The row values need no notification, because a presenter never changes after construction.

Compatibility is straightforward. The presenter's constructor with a single report stays and passes null as the predecessor, so any code that creates one directly still gets what it gets now. Initialize keeps its signature, its cast and the ascending order, and it still assigns DementiaReports only after all presenters are built. The print command receives a presenter as its argument, and the DementiaReport it needs from there is still the same property.

A test should first pin the two examples above with a small tolerance, since these are floating-point differences. Beyond that it should cover an empty category, one scored report, equal scores giving Unchanged, and reports supplied out of order, where the predecessor must follow the ticks and not the input sequence. A category with only unscored reports should initialize without throwing and leave every list figure null. A second Initialize should raise the new property names again.

One point still has to be checked outside this class: the view must bind to the new values before the therapist sees them, and it should show a blank where a figure is null. I also rely on the element type of Scores having a fractional Value. If it were integral, the existing division by 100 would already drop the fraction today, and the differences would inherit that. I leave the division as it is, because the displayed scores should not shift as a side effect.

@@ -1,12 +1,15 @@
 /*
  * Shows a patient's dementia test reports and lets the therapist go back or open a printout of one
  * report. The navigation layer passes a DementiaScoreModel to Initialize, which wraps each report
- * of the category in a DementiaReportPresenter, earliest first, for binding. BackCommand and
+ * of the category in a DementiaReportPresenter, earliest first, for binding. Each presenter compares
+ * its score with the closest earlier scored report, and LatestScore, AverageScore, OverallChange
+ * and OverallTrend sum up the whole list. BackCommand and
  * PrintCommand both hand the view model's Key to the navigation service. PrintCommand reads the
  * Model set by Initialize, so Initialize must run before printing. Fake builds an instance with a
  * sample patient and category and no services.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -54,6 +57,22 @@
         private DementiaScoreModel _model;
         private bool _isBusy;
 
+        /// <summary>
+        /// The reports with a score, earliest first; empty while Initialize has not run.
+        /// </summary>
+        private IEnumerable<DementiaReportPresenter> ScoredReports =>
+            DementiaReports?.Where(r => r.HasScore) ?? Enumerable.Empty<DementiaReportPresenter>();
+
+        private static ScoreTrend ToTrend(double? change)
+        {
+            if (change == null)
+            {
+                return ScoreTrend.None;
+            }
+
+            return change > 0 ? ScoreTrend.Higher : (change < 0 ? ScoreTrend.Lower : ScoreTrend.Unchanged);
+        }
+
         #endregion
 
         #region Constructors
@@ -84,6 +103,19 @@
         public DementiaScoreModel Model { get { return _model; } set { _model = value; RaisePropertyChanged(nameof(Model)); } }
         public bool IsBusy { get { return _isBusy; } set { _isBusy = value; RaisePropertyChanged(nameof(IsBusy)); } }
         public ObservableCollection<DementiaReportPresenter> DementiaReports { get; private set; }
+        /// <summary>
+        /// Score of the most recent scored report; null when no report has a score.
+        /// </summary>
+        public double? LatestScore => ScoredReports.LastOrDefault()?.Score;
+        /// <summary>
+        /// Mean over the scored reports; null when there is none.
+        /// </summary>
+        public double? AverageScore => ScoredReports.Average(r => (double?)r.Score);
+        /// <summary>
+        /// Latest score minus earliest score; null with fewer than two scored reports.
+        /// </summary>
+        public double? OverallChange => ScoredReports.Skip(1).Any() ? LatestScore - ScoredReports.First().Score : null;
+        public ScoreTrend OverallTrend => ToTrend(OverallChange);
 
         #region Commands
 
@@ -106,13 +138,29 @@
             Model = (DementiaScoreModel)param;
 
             // Reports are sorted by ascending ticks, so the earliest test comes first in the list.
-            DementiaReports = new ObservableCollection<DementiaReportPresenter>(Model.DementiaCategory.Reports
-                .OrderBy(r => r.TimeStampTicks)
-                .Select(r => new DementiaReportPresenter(r)));
+            var presenters = new List<DementiaReportPresenter>();
+            DementiaReportPresenter previousScored = null;
+            foreach (var report in Model.DementiaCategory.Reports.OrderBy(r => r.TimeStampTicks))
+            {
+                var presenter = new DementiaReportPresenter(report, previousScored);
+                presenters.Add(presenter);
+
+                // A report without a score is listed but never becomes the one to compare with.
+                if (presenter.HasScore)
+                {
+                    previousScored = presenter;
+                }
+            }
+
+            DementiaReports = new ObservableCollection<DementiaReportPresenter>(presenters);
 
             // DementiaReports has no notifying setter, so the change is raised here by hand after
-            // the collection is replaced.
+            // the collection is replaced. The summary values are computed from it and change with it.
             RaisePropertyChanged(nameof(DementiaReports));
+            RaisePropertyChanged(nameof(LatestScore));
+            RaisePropertyChanged(nameof(AverageScore));
+            RaisePropertyChanged(nameof(OverallChange));
+            RaisePropertyChanged(nameof(OverallTrend));
         }
 
         #endregion
@@ -159,22 +207,55 @@
 
         #region internal class
 
+        /// <summary>
+        /// Direction of a score change; it does not say whether the change is good or bad. None
+        /// means there is nothing to compare.
+        /// </summary>
+        public enum ScoreTrend
+        {
+            None,
+            Higher,
+            Lower,
+            Unchanged
+        }
+
         public class DementiaReportPresenter : ObservableObject
         {
-            public DementiaReportPresenter(DementiaReport dementiaReport)
-            {
+            public DementiaReportPresenter(DementiaReport dementiaReport) : this(dementiaReport, null) { }
+
+            /// <summary>
+            /// previousReport is the closest earlier report with a score, or null if there is none.
+            /// </summary>
+            public DementiaReportPresenter(DementiaReport dementiaReport, DementiaReportPresenter previousReport)
+            {
+                PreviousReport = previousReport;
                 DementiaReport = dementiaReport;
             }
             public DementiaReport DementiaReport { get; }
             /// <summary>
-            /// Only the first entry of Scores is used, so an empty Scores throws; its value is
-            /// divided by 100 for display.
+            /// Only the first entry of Scores is used, so an empty Scores throws (see HasScore);
+            /// its value is divided by 100 for display.
             /// </summary>
             public double Score => DementiaReport.Scores.First().Value / 100;
             /// <summary>
+            /// False when Scores is null or empty, in which case Score throws.
+            /// </summary>
+            public bool HasScore => DementiaReport.Scores != null && DementiaReport.Scores.Any();
+            /// <summary>
             /// Ticks are turned back into a DateTime whose Kind is Unspecified.
             /// </summary>
             public DateTime TimeStamp => new DateTime(DementiaReport.TimeStampTicks);
+            public DementiaReportPresenter PreviousReport { get; }
+            /// <summary>
+            /// Score minus the score of PreviousReport; null when either score is missing.
+            /// </summary>
+            public double? ScoreChange => CanCompare ? Score - PreviousReport.Score : (double?)null;
+            public ScoreTrend Trend => ToTrend(ScoreChange);
+            /// <summary>
+            /// Calendar days between PreviousReport and this test; null when ScoreChange is null.
+            /// </summary>
+            public int? DaysSincePrevious => CanCompare ? (TimeStamp.Date - PreviousReport.TimeStamp.Date).Days : (int?)null;
+            private bool CanCompare => HasScore && PreviousReport != null && PreviousReport.HasScore;
         }
 
         #endregion
